The replay control decides its visibility from the tool window's mode and the bCanReplay flag, but the same rule is written out in full in both the mouse enter and mouse move handlers. The mode values are spelled out with long qualified casts each time, and the code that applies the visibility has two near-identical branches. Anyone changing when replay may appear has to find and match every copy. Please simplify this so each rule is stated once and the handlers read plainly. When the control shows, hides or stays as it is must not change for any mode.

The control has a small set of rules, but the code makes them look bigger than they are. OnToolWndMouseEnter switches on an integer mode with exactly one case and a default. The bottom mode case hides the control, and the default shows it if PlayerVM.Vm.bCanReplay is true. OnToolWndMouseMove has the same shape: its bottom mode case is just a break, and its default repeats the flag check and the Show(true) call line for line. A switch with one real case is an if in disguise, and here there are two of them carrying the same body.

The actual weakness is that the condition for replay being allowed to appear lives in two places. If a maintainer later adds a second condition next to bCanReplay and only touches the enter handler, the next mouse move would show the control anyway, because the move handler would still follow the old rule. That kind of slip is easy to miss, since the two handlers normally fire close together. Stating the rule once removes the chance of it.

I plan to pull the flag check into a private method, ShowIfCanReplay, and call it from both handlers. The name matters, because the method must do nothing when the flag is false. The tempting shortcut is Show(PlayerVM.Vm.bCanReplay), which is shorter still, but it would hide the control when the flag is false. Today neither default branch does that: with the flag false, they leave the visibility alone. This is a refactor, so I keep that asymmetry and say so in the comment above the method.

What the two handlers do in bottom mode stays separate, because there they really differ. Enter actively hides the control, while move does nothing and relies on enter having hidden it. Folding both into one shared handler with a parameter would blur that difference to save a few lines. An if/else in the enter handler and a single if in the move handler show it directly, and the existing comments about bottom mode remain true and stay with the conditions they explain.

The mode comparisons are the second bit of noise. Enter, move and auto-hide each cast a fully qualified ToolsWndMode member to int in place. The handlers have to keep taking an int, because the tool window that owns this control calls them with its own mode cast to int, so changing the parameter type would break those calls. Instead I give the class two private int constants, BottomMode and FullScreenMode, defined from the enum members. The bottom mode cast already serves as a case label, so it is a constant expression, and the full-screen one is a cast of the same enum. I keep the qualified path in the definitions rather than shortening it, since it probably guards against a similarly named type elsewhere, and there is no need to find out here.

Show has the same problem in miniature. It picks a branch by its argument, and each branch compares Visibility with one value and assigns that value if it differs. The only thing that varies is the value. Working out the target first, Visible or Hidden, leaves one comparison and one assignment. The guard against a redundant assignment stays, and hiding still means Hidden and not Collapsed, so the control goes on holding its layout space.

Two inputs make the equivalence concrete. Take a mouse enter in bottom mode with bCanReplay true and the control currently Visible. Today the case label matches, Show(false) runs, Visibility differs from Hidden and is set to Hidden. Afterwards, mode equals BottomMode, Show(false) runs, the target is Hidden, and the same assignment happens. The flag is not read on that path in either form.

Now take a mouse move in full-screen mode with bCanReplay false and the control Visible. Today the default branch checks the flag, finds it false and breaks, so the control stays Visible. Afterwards the mode is not BottomMode, ShowIfCanReplay checks the flag and returns, and the control still stays Visible. Had I used the shortcut, this case would end Hidden, which is exactly the difference I want to avoid.

A few edges are worth checking. An integer that matches no enum member falls into the default today and into the else side or the inequality afterwards, so it is treated as any other mode. If reading the flag throws, that still happens inside the try of the calling handler, because the new method is called from there and catches nothing itself. If the control is somehow Collapsed, both versions of Show move it to the requested state, since Collapsed differs from both targets.

A test should pin down the table more than the structure. For enter and move, it should cover bottom mode and one other mode, each with the flag true and false, starting from both Visible and Hidden. For auto-hide, it should confirm that full-screen mode leaves the visibility untouched and any other mode ends in Hidden. The rows with the flag false and the control already Visible deserve the most attention, because that is where a careless simplification would show up.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class ReplayLayout : UserControl
     {
+        // The tool window reports its mode as an int, so the known modes are kept as ints here.
+        private const int BottomMode = (int)Zenterix.PlayerModel.ViewModel.ToolsWndMode.BottomMode;
+        private const int FullScreenMode = (int)Zenterix.PlayerModel.ViewModel.ToolsWndMode.FullScreenMode;
+
         public ReplayLayout()
         {
             // The shared view model becomes the DataContext before InitializeComponent, so XAML
@@ -37,19 +41,15 @@
         {
             try
             {
-                switch(mode)
+                // In bottom mode, entering hides the control even if replay is allowed; in any
+                // other mode it shows only while bCanReplay is true.
+                if (mode == BottomMode)
                 {
-                    // In bottom mode, entering hides the control even if replay is allowed; in any
-                    // other mode it shows only while bCanReplay is true.
-                    case (int)Zenterix.PlayerModel.ViewModel.ToolsWndMode.BottomMode:
-                        this.Show(false);
-                        break;
-                    default:
-                        if (PlayerVM.Vm.bCanReplay)
-                        {
-                            Show(true);
-                        }
-                        break;
+                    this.Show(false);
+                }
+                else
+                {
+                    ShowIfCanReplay();
                 }
             }
             catch (Exception ex)
@@ -74,18 +74,11 @@
         {
             try
             {
-                switch (mode)
+                // In bottom mode a move does nothing, so the control stays hidden as the enter
+                // handler left it.
+                if (mode != BottomMode)
                 {
-                    // In bottom mode a move does nothing, so the control stays hidden as the enter
-                    // handler left it.
-                    case (int)Zenterix.PlayerModel.ViewModel.ToolsWndMode.BottomMode:
-                        break;
-                    default:
-                        if (PlayerVM.Vm.bCanReplay)
-                        {
-                            Show(true);
-                        }
-                        break;
+                    ShowIfCanReplay();
                 }
             }
             catch (Exception ex)
@@ -99,7 +92,7 @@
             try
             {
                 // In full-screen mode auto-hide leaves the visibility as it is.
-                if (mode != (int)Zenterix.PlayerModel.ViewModel.ToolsWndMode.FullScreenMode)
+                if (mode != FullScreenMode)
                 {
                     this.Show(false);
                 }
@@ -110,22 +103,23 @@
             }
         }
 
+        // Shows the control while replay is allowed; otherwise leaves the visibility as it is.
+        private void ShowIfCanReplay()
+        {
+            if (PlayerVM.Vm.bCanReplay)
+            {
+                Show(true);
+            }
+        }
+
         private void Show(bool show)
         {
-            if (show == true)
+            Visibility target = show ? Visibility.Visible : Visibility.Hidden;
+
+            // Visibility is only assigned when it differs from the requested state.
+            if (this.Visibility != target)
             {
-                // Visibility is only assigned when it differs from the requested state.
-                if (this.Visibility != Visibility.Visible)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (this.Visibility != Visibility.Hidden)
-                {
-                    this.Visibility = Visibility.Hidden;
-                }
+                this.Visibility = target;
             }
         }
     }
